A last-item buffer only acts on the newest queued item. The older ones vanish without a trace, so nobody can judge whether the configured delay or the producer's pace suits the work. Expose a running total, readable as SupersededItemCount, of items passed over for a newer one, including those pushed out of a full channel. Deliberately discarded work must not count. Which item gets processed stays unchanged.

The drain loop reads until the channel has nothing more to give and overwrites lastItem with each non-null item, so everything but the newest is lost at that assignment. The channel loses items in a second place: it is bounded with DropOldest, and it is created without any hook for what it throws away. Both losses are intended, but neither leaves a number behind. Someone choosing _millisecondDelay therefore has no measure of how much that delay collapses.

Counting only in the loop would be simpler, but it would undercount exactly when the buffer is most overloaded, because items pushed out of a full channel never reach the reader. Channel.CreateBounded has an overload that takes a callback for dropped items, which gives the second figure without touching the write path. I want a single total rather than two, since from the outside both cases mean the same thing: a newer item took the place of an older one.

Inside the loop, the tempting test is whether lastItem is already non-null when it is about to be overwritten. That goes wrong for value types: with T as int, lastItem starts at 0, which compares as non-null, so the first item would count as replacing something. Counting the non-null reads and subtracting one avoids this. With 1, 2 and 3 queued, lastItem ends as 3 today and nothing records 1 and 2; with the change lastItem is still 3 and the total rises by 2. A lone item 7 adds nothing, and neither does an empty drain, because the addition only happens above one read. If the channel is full and one more item is written, the oldest is dropped as it is now, and the total rises by 1 at that moment.

DiscardWork needs care. The comment after the loop says that items are still consumed in that mode without the action running, so nothing there is passed over in favour of newer work. Both counting points therefore check that DiscardWork is false. Null items stay out too, matching the loop, which already ignores them. The dropped-item callback runs on the writing side while the drain probably runs elsewhere, so the field is updated through Interlocked and read with Interlocked.Read, which also keeps a 64-bit read whole on 32-bit platforms.

The buffer manager creates these buffers through the static factory, whose signature stays the same, so that call needs no change. Code that holds the buffer through a more general type will probably need the concrete type to read the total. Tests should pin down the three-item drain, the lone item, a write into a full channel, a null between two real items, an int buffer so the value-type case stays right, and DiscardWork leaving the total alone.

@@ -30,6 +30,21 @@
     /// </summary>
     protected int _millisecondDelay;
 
+    /// <summary>
+    /// Written by the drain and by writers that overflow the channel, so only touch it via Interlocked.
+    /// </summary>
+    private long _supersededItemCount;
+
+    /// <summary>
+    /// Total of non-null items passed over for a newer one since the buffer was created: the older
+    /// items of each drain plus those dropped by a full channel. Nothing is counted while
+    /// DiscardWork is set.
+    /// </summary>
+    public long SupersededItemCount
+    {
+        get { return Interlocked.Read(ref _supersededItemCount); }
+    }
+
     internal static SWLastItemBuffer<T> OnlyTheBufferManagerShouldUseThisMethodToCreateBuffers(ILogger logger, IBufferManager bufferManager, Func<T, Task>? asyncActionToRunOnLastItem, int millisecondDelayAfterEachRunAction, string name, Func<T, bool>? filterOutBeforeEnqueue)
     {
         return new SWLastItemBuffer<T>(logger, bufferManager, asyncActionToRunOnLastItem, millisecondDelayAfterEachRunAction, name, filterOutBeforeEnqueue);
@@ -55,7 +70,11 @@
         // item, so writers never wait.
         var boundedChannelOptions = new BoundedChannelOptions(_boundedChannelCapacity);
         boundedChannelOptions.FullMode = BoundedChannelFullMode.DropOldest;
-        _channel = Channel.CreateBounded<T>(boundedChannelOptions);
+        _channel = Channel.CreateBounded<T>(boundedChannelOptions, droppedItem =>
+        {
+            if (droppedItem != null && DiscardWork == false)
+                Interlocked.Increment(ref _supersededItemCount);
+        });
         BufferConfiguration.Add(BufferConfig.Last);
         BufferConfiguration.Add(BufferConfig.Drop);
         BufferConfiguration.Add(BufferConfig.Delay);
@@ -93,17 +112,24 @@
         try
         {
             T? lastItem = default;
+            
+            // Counted separately because lastItem is never null when T is a value type.
+            var itemsRead = 0;
 
             // Worked example: items 1, 2 and 3 queued give lastItem 3; items 1 and 2 are consumed
-            // without any action.
+            // without any action and add 2 to the superseded count.
             while (channel.Reader.TryRead(out T? item))
             {
                 if (item != null)
                 {
+                    itemsRead++;
                     lastItem = item;
                     item = default;
                 }
             }
+
+            if (DiscardWork == false && itemsRead > 1)
+                Interlocked.Add(ref _supersededItemCount, itemsRead - 1);
             
             // We need single-mindedness for when we get to the shutdown process - which we can reliably do when we do it one by one
             // Don't run the action on the thing, but still consume items
